Applications for a single animal can only be fetched all together, whatever their status. A screen that cares only about, say, the unsent ones has to load everything and sort through it. Allow fetching one animal's applications in a given status, leaving the existing animal lookup unchanged.

LoadAnimal binds a single parameter, @fkAnimalId, and joins SelectAll with WhereAnimal, which compares only the fkAnimalId column. Nothing in that query looks at ApplicationStatus, so an animal's sent and unsent applications come back together. The breed society animal form calls LoadAnimal with just the animal id, while the notification panel already counts unsent applications per society. Status is therefore something the program cares about, but the lookup by animal has no way to ask for it.

I want a separate method, LoadAnimalApplicationStatus, with its own fragment, WhereAnimalApplicationStatus. Filtering the loaded list in the caller would work, but it reads rows only to throw them away and repeats the condition wherever it is needed. Changing WhereAnimal itself is worse: LoadAnimal uses it and binds no status, so its query would be left with an unbound placeholder. Keeping LoadAnimal and WhereAnimal as they are means the form still gets every application for its animal.

Take animal 42 with three applications whose ApplicationStatus values are 0, 1 and 1. LoadAnimal(42) produces a filter on fkAnimalId = 42 alone and matches all three, and it continues to do so. LoadAnimalApplicationStatus(42, 0) adds the status comparison and matches only the first; passing 1 matches the other two. A status that none of the animal's applications has matches no rows, so the result should be an empty list, as it probably is for an unknown animal today.

Both columns need the bracketed application table name, as WhereAnimal already does, because SelectAll probably brings in animal tables as well. The parameter names have to match the placeholders, and I add them in the order the placeholders appear, in case the provider binds by position. A test should store applications in two statuses for one animal plus one for another animal, then check that each status returns only the right rows and that LoadAnimal still returns both statuses.

@@ -72,6 +72,16 @@
                                                                  factory.WhereAnimal }));
     }
 
+    public static BatchableList<GrassrootsApplication> LoadAnimalApplicationStatus(int animalId, int applicationStatus)
+    {
+      DbParameterList parameters = new DbParameterList();
+      parameters.Add("@fkAnimalId", DbType.Int32, animalId);
+      parameters.Add("@ApplicationStatus", DbType.Int32, applicationStatus);
+      // The parameters are added in the order of the placeholders in WhereAnimalApplicationStatus.
+      return factory.Load(parameters, CreateQuery(new string[] { factory.SelectAll,
+                                                                 factory.WhereAnimalApplicationStatus }));
+    }
+
     public static int CountApplicationStatus(int society, int applicationStatus)
     {
       DbParameterList parameters = new DbParameterList();
@@ -231,6 +241,15 @@
       }
     }
 
+    public string WhereAnimalApplicationStatus
+    {
+      get
+      {
+        return "WHERE [" + DbTableName + "].[" + "fkAnimalId" + "] = @fkAnimalId" +
+               " AND [" + DbTableName + "].[" + "ApplicationStatus" + "] = @ApplicationStatus";
+      }
+    }
+
     /// <summary>
     /// Creates the table with eight columns, then adds the other seven one at a time with
     /// AddColumn. Every column gets a default value: fkAnimalId and MessageId default to -1. String
